Tangents come out as zero vectors wherever the uvs give no usable direction. That happens at a vertex whose triangles all have collapsed uvs, where the summed direction cancels out or lies along the normal, and at vertices no triangle uses. A zero tangent breaks normal mapping on those vertices, so apexes, centres and pole regions of the generated primitives can shade wrongly. Every vertex should get a unit tangent orthogonal to its normal. Where the uvs say nothing, it should follow the surrounding vertices if possible. Vertices that already get a proper tangent must come out exactly as they do now.

Today CalculateTangents sums, for every vertex, the per-triangle direction in which u grows (tan1) and in which v grows (tan2). It then projects tan1 off the normal, normalizes it, and takes the sign of w from tan2. A triangle whose uvs are collinear has div near zero, so r becomes 0 and the triangle contributes nothing. A vertex touched only by such triangles therefore ends with tan1 equal to zero, the projection is zero, and normalizing zero gives zero. The same happens when opposite directions cancel in the sum, when the sum lies along the normal, or when no triangle references the vertex at all. The stored tangent is then (0,0,0,1), which is not a direction. Any shader that builds a tangent frame from it gets a degenerate basis.

The fix belongs in this function, because it is the only place that turns the accumulated sums into tangents. Nearly every primitive calls it right before it finishes its mesh, so making the output always a unit vector fixes all of them at once. The primitives do not each need to patch their apex or pole vertices.

I want the fallback to have two levels. First, a vertex without a usable direction borrows one from the vertices it shares triangles with, provided those have usable directions. In a fan or at a seam the missing tangent then lines up with the surrounding surface, and the normal map does not twist at that one vertex. Second, if borrowing yields nothing, the vertex gets an arbitrary unit vector perpendicular to its normal. That vector means nothing in uv terms, but it is a valid frame.

The code suggests a simpler alternative: when div is degenerate, use some edge of the triangle as the tangent. I reject that. The edge direction has no relation to where u grows, so it would point differently from the neighbours' tangents and produce a visible seam in the shading. Borrowing from neighbours keeps continuity. The perpendicular fallback only applies where there is nothing to be continuous with.

The work splits into three passes over the data. The first pass projects tan1 off the normal as now, stores the unit direction in dirs, and marks the vertex valid when the projected vector's sqrMagnitude exceeds 1e-10f. For a valid vertex, dirs holds exactly what the current line computes. In the final pass a valid vertex uses dirs and its own tan2 unchanged, so every vertex that gets a tangent today keeps the same x, y, z and w.

The second pass walks the triangles. For each invalid corner, it adds the unit directions of the other two corners, where those are valid, into borrowed, and adds their tan2 into borrowedBitangents. I read only the flags set in the first pass. A vertex that borrowed is never treated as a source in the same pass, so the result does not depend on triangle order. Chaining across two or more rings of invalid vertices is deliberately left out. The perpendicular fallback covers that case, and the function stays a fixed number of linear passes.

In the final pass, an invalid vertex projects borrowed off its normal and uses it if it is long enough; otherwise it calls a small new private helper, PerpendicularTo. The helper projects the x axis off the normal, or the y axis when the normal's x component has magnitude 0.9 or more. For a unit normal that projection is never shorter than about 0.43, so normalizing it is safe. A zero normal simply yields the x axis. The sign of w for a borrowed tangent comes from the borrowed tan2 sum, so a vertex inside a mirrored uv region stays mirrored like its neighbours. If that sum is zero, the comparison against 0f gives 1, as today.

I also make the degenerate-triangle case explicit in the accumulation loop. When div is below 1e-12f, the loop continues instead of multiplying by an r of 0. The sums are unchanged, and the comment can point to the fallback that now handles such vertices. The summary comment has to say that vertices without a direction from their uvs borrow from neighbours or get an arbitrary perpendicular. As it stands, it describes only the uv path.

Take a single triangle at (0,0,0), (1,0,0), (0,0,1), with all uvs at (0.5,0.5) and all normals (0,1,0). Currently div is 0, so every tangent is (0,0,0,1). Under the new code no vertex is valid and nothing can be borrowed. PerpendicularTo((0,1,0)) projects the x axis, whose dot with the normal is 0, and returns (1,0,0); w is 1, so each tangent is (1,0,0,1). Now add a second case: v0 (0,0,0) uv (0,0), v1 (1,0,0) uv (1,0), v2 (0,0,1) uv (0,1), and v3 (1,0,1) uv (0.5,0.5), with triangles v0,v1,v2 and v1,v2,v3 and all normals (0,1,0). The first triangle gives sdir (1,0,0) and tdir (0,0,1). The second has s1 -1, s2 -0.5, t1 1 and t2 0.5, so div is 0. v0, v1 and v2 keep (1,0,0,-1), as today. v3 currently gets (0,0,0,1). With the change it borrows (2,0,0) and (0,0,2) from v1 and v2 and ends at (1,0,0,-1), matching them.

One consequence deserves attention. The torus, torus knot and super ellipsoid primitives duplicate every vertex before computing tangents, so each vertex belongs to exactly one triangle. In those meshes the neighbours of an invalid vertex sit in the same degenerate triangle and are invalid too. The perpendicular fallback is what applies there, and it still replaces a zero vector with a usable one. Unreferenced vertices also move from zero to the perpendicular, which callers will notice only as a no-longer-zero tangent.

A test should check that a mesh with healthy uvs yields bit-identical tangents before and after. A fully degenerate triangle should give unit tangents with zero dot product against the normal. A vertex whose only non-degenerate neighbours are mirrored should take w of -1. A normal of (1,0,0), where the helper must switch to the y axis, should still give a unit perpendicular tangent.

@@ -7,6 +7,8 @@
         /// <summary>
         /// Tangents from the mesh's positions, normals and uvs: per triangle the direction in which
         /// u grows, summed per vertex, made orthogonal to the normal; w is -1 where the uvs are mirrored.
+        /// A vertex whose uvs give no usable direction borrows it from the vertices it shares triangles
+        /// with, or gets an arbitrary unit vector perpendicular to its normal, so no tangent is zero.
         /// </summary>
         public static void CalculateTangents(Mesh mesh)
         {
@@ -21,6 +23,10 @@
 
             var tan1 = new Vector3[vertices.Length];
             var tan2 = new Vector3[vertices.Length];
+            var dirs = new Vector3[vertices.Length];
+            var valid = new bool[vertices.Length];
+            var borrowed = new Vector3[vertices.Length];
+            var borrowedBitangents = new Vector3[vertices.Length];
             for (int i = 0; i < tris.Length; i += 3)
             {
                 int i1 = tris[i], i2 = tris[i + 1], i3 = tris[i + 2];
@@ -29,22 +35,73 @@
                 float s1 = uv[i2].x - uv[i1].x, s2 = uv[i3].x - uv[i1].x;
                 float t1 = uv[i2].y - uv[i1].y, t2 = uv[i3].y - uv[i1].y;
                 float div = s1 * t2 - s2 * t1;
-                float r = Mathf.Abs(div) < 1e-12f ? 0f : 1f / div;
+                if (Mathf.Abs(div) < 1e-12f)
+                {
+                    // no u direction from these uvs: such vertices are handled by the fallback below
+                    continue;
+                }
+                float r = 1f / div;
                 Vector3 sdir = (e1 * t2 - e2 * t1) * r;
                 Vector3 tdir = (e2 * s1 - e1 * s2) * r;
                 tan1[i1] += sdir; tan1[i2] += sdir; tan1[i3] += sdir;
                 tan2[i1] += tdir; tan2[i2] += tdir; tan2[i3] += tdir;
             }
 
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Vector3 n = normals[i];
+                Vector3 t = tan1[i] - n * Vector3.Dot(n, tan1[i]);
+                valid[i] = t.sqrMagnitude > 1e-10f;
+                dirs[i] = t.normalized;
+            }
+
+            // vertices the uvs give no direction borrow it from the neighbours in their triangles
+            for (int i = 0; i < tris.Length; i += 3)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    int v = tris[i + k];
+                    if (valid[v])
+                    {
+                        continue;
+                    }
+                    for (int m = 1; m < 3; m++)
+                    {
+                        int o = tris[i + (k + m) % 3];
+                        if (valid[o])
+                        {
+                            borrowed[v] += dirs[o];
+                            borrowedBitangents[v] += tan2[o];
+                        }
+                    }
+                }
+            }
+
             var tangents = new Vector4[vertices.Length];
             for (int i = 0; i < vertices.Length; i++)
             {
                 Vector3 n = normals[i];
-                Vector3 t = (tan1[i] - n * Vector3.Dot(n, tan1[i])).normalized;
-                float w = Vector3.Dot(Vector3.Cross(n, t), tan2[i]) < 0f ? -1f : 1f;
+                Vector3 t = dirs[i];
+                Vector3 b = tan2[i];
+                if (!valid[i])
+                {
+                    t = borrowed[i] - n * Vector3.Dot(n, borrowed[i]);
+                    t = t.sqrMagnitude > 1e-10f ? t.normalized : PerpendicularTo(n);
+                    b = borrowedBitangents[i];
+                }
+                float w = Vector3.Dot(Vector3.Cross(n, t), b) < 0f ? -1f : 1f;
                 tangents[i] = new Vector4(t.x, t.y, t.z, w);
             }
             mesh.tangents = tangents;
+        }
+
+        /// <summary>
+        /// A unit vector perpendicular to n, for vertices whose uvs and neighbours give no tangent.
+        /// </summary>
+        static Vector3 PerpendicularTo(Vector3 n)
+        {
+            Vector3 axis = Mathf.Abs(n.x) < 0.9f ? Vector3.right : Vector3.up;
+            return (axis - n * Vector3.Dot(n, axis)).normalized;
         }
 
         /// <summary>
